Every job location carries a type, such as "Owner", but neither fetching the locations of a job nor fetching all locations lets a caller ask for one type only. Both always return every row, so anyone who needs just the owner location has to pick it out of the list, and each caller decides separately how to compare the text.

Let callers of these two lookups optionally name a type and get only the matching locations, ignoring case and in the usual order. No match should give an empty list. Calls that name no type must behave as they do today.

GetJobLocationsByJobID takes a job ID and nothing else, and GetAllJobLocation takes no argument at all. Each asks the data controller for its rows, walks them in a loop, translates every business entity into a service object and adds it to the result. Neither loop looks at the entity's Type, so the caller gets every row whatever its role on the job is.

That matters because Type is what tells one location of a job from another. The tests already fetch a job's locations and then check that the single entry has the type "Owner", so the value is meaningful to consumers. As soon as a job has more than one location, code that wants the owner has to filter the list itself. Each such filter makes its own choice about letter case and about rows with no type, and those choices can easily drift apart.

I want the question to be answerable in the service call itself, so both lookups get an optional type argument that defaults to null. CommonDataByJob in the wrapper service calls GetJobLocationsByJobID with only a job ID, and so do the tests. Those calls keep compiling as written and mean the same thing, because null switches the filter off. The optional argument does change the compiled signature, so assemblies that use the service have to be rebuilt together with it. That is probably how this solution is built anyway.

The two loops do the same work: make a fresh service object, translate into it, add it. If I put the type check in each of them, the comparison rule would exist twice, which is the very drift I want to spare the callers. So I move the loop into one private helper, TranslateJobLocationListToServiceObjects, which takes the entity list and the type, and both lookups add its result to their own list. It sits beside the single-object translations, because it is the list form of the same job.

The alternative is to filter in the database through the data controller. That would save reading rows that are then thrown away, but it needs a new controller method, and it probably gains little for one job, which should have only a handful of locations. For GetAllJobLocation the full table is still read when a type is given. That costs no more than the same call does now, and rows of other types are at least not translated. If it ever becomes a burden, the filter can move down without changing what callers write.

The comparison uses StringComparison.OrdinalIgnoreCase. Type is plain text, and a caller who writes "owner" almost certainly means the same rows as "Owner". An ordinal comparison also does not depend on the server's culture. I do not trim either side: a type with stray spaces is a data problem, and hiding it here would make the lookup disagree with any code that compares the stored text directly.

Only null means no filter. An empty string is treated as a type like any other and matches only rows whose Type is itself empty. Returning everything for an empty string looks friendlier, but a caller whose type variable was accidentally left blank would then get all locations and might treat the first as the owner. An empty list is the safer answer. A row whose Type is null never matches a named type, because the static string.Equals accepts null and simply returns false.

Take a job with two rows, LocationID 7 of type "Owner" and LocationID 9 of type "Billing", returned in that order. Today GetJobLocationsByJobID gives both entries, and there is no way to ask for less. With the type "owner" the new code skips the second row and returns one entry with LocationID 7. With "Courier" it skips both and returns an empty list, not null. With no type it returns 7 and then 9, exactly as now.

The null handling of the two lookups stays different, as it is today. GetJobLocationsByJobID keeps its check for a null or empty controller result ahead of the helper, so it still answers with an empty list. GetAllJobLocation has no such check, and a null list still fails when the loop starts, now inside the helper but still within the same try block. Order is untouched, since the helper walks the rows from first to last and adds to the end.

Tests should pin down a job with two types: no type gives both rows in order, a type in different case gives only its own row, and an unknown type gives an empty list. A row with a null Type should appear without a filter and disappear with one. The same pair of calls on GetAllJobLocation would show that both lookups follow one rule. I leave the search call alone, because whether its parameter can already narrow by type still has to be checked.

@@ -51,8 +51,12 @@
         /// Return List of Location related to Job -> JobLocation
         /// </summary>
         /// <param name="jobID">Long JobID as declared as primary key in Job table</param>
-        /// <returns>list of service object</returns>
-        public List<ServiceObjects.JobLocationSO> GetJobLocationsByJobID(long jobID)
+        /// <param name="type">
+        /// Location type to return, e.g. "Owner", compared without regard to case.
+        /// Leave out (null) to return the locations of every type
+        /// </param>
+        /// <returns>list of service object, empty when no location matches</returns>
+        public List<ServiceObjects.JobLocationSO> GetJobLocationsByJobID(long jobID, string type = null)
         {
             var retList = new List<ServiceObjects.JobLocationSO>();
 
@@ -64,14 +68,7 @@
                 // null.
                 if (translatedList != null && translatedList.Count > 0)
                 {
-                    foreach (var item in translatedList)
-                    {
-                        var itemSO = new ServiceObjects.JobLocationSO();
-                        // A fresh object is created for each row, so each list entry gets its own
-                        // copy of the fields.
-                        TranslateJobLocationBusinessEntityToServiceObject(item, ref itemSO);
-                        retList.Add(itemSO);
-                    }
+                    retList.AddRange(TranslateJobLocationListToServiceObjects(translatedList, type));
                 }
             }
             catch (Exception ex)
@@ -116,10 +113,14 @@
             return retObjects;
         }
         /// <summary>
-        /// Retrieve all record
-        /// </summary>
-        /// <returns>List of service object</returns>
-        public List<ServiceObjects.JobLocationSO> GetAllJobLocation()
+        /// Retrieve all record, or all record of one location type
+        /// </summary>
+        /// <param name="type">
+        /// Location type to return, e.g. "Owner", compared without regard to case.
+        /// Leave out (null) to return the locations of every type
+        /// </param>
+        /// <returns>List of service object, empty when no location matches</returns>
+        public List<ServiceObjects.JobLocationSO> GetAllJobLocation(string type = null)
         {
             //Local variables
             List<ServiceObjects.JobLocationSO> retObjects = new List<ServiceObjects.JobLocationSO>();
@@ -133,12 +134,7 @@
                 List<DAL.BusinessEntities.JobLocation> JobLocationListBE = controller.GetAll();
 
                 //Translate the BE list to SO list
-                foreach (DAL.BusinessEntities.JobLocation i in JobLocationListBE)
-                {
-                    ServiceObjects.JobLocationSO so = new ServiceObjects.JobLocationSO();
-                    TranslateJobLocationBusinessEntityToServiceObject(i, ref so);
-                    retObjects.Add(so);
-                }
+                retObjects.AddRange(TranslateJobLocationListToServiceObjects(JobLocationListBE, type));
             }
             catch (Exception ex)
             {
@@ -449,6 +445,36 @@
             _objBE.CreatedBy = _objSO.CreatedBy;
             _objBE.JobName = _objSO.JobName;
         }
+
+        /// <summary>
+        /// Translates a list of Business Entities to a new list of Service Objects in the same
+        /// order, optionally keeping only the rows of one location type
+        /// </summary>
+        /// <param name="_listBE">Business Entities that come from the data controller</param>
+        /// <param name="_type">Location type to keep, or null to keep every row</param>
+        /// <returns>list of service object</returns>
+        private List<ServiceObjects.JobLocationSO> TranslateJobLocationListToServiceObjects(List<DAL.BusinessEntities.JobLocation> _listBE, string _type)
+        {
+            var ret = new List<ServiceObjects.JobLocationSO>();
+
+            foreach (var item in _listBE)
+            {
+                // Only null switches the filter off. An empty type is compared like any other
+                // value, and a row without a type never matches a named one.
+                if (_type != null && !string.Equals(item.Type, _type, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A fresh object is created for each row, so each list entry gets its own
+                // copy of the fields.
+                var itemSO = new ServiceObjects.JobLocationSO();
+                TranslateJobLocationBusinessEntityToServiceObject(item, ref itemSO);
+                ret.Add(itemSO);
+            }
+
+            return ret;
+        }
         #endregion // Service Object to Business Entity and Vice-Versa
     }
 }
